Paper surface can only be set and read as a bare number today. Code that builds a job has to know that Glossy is 4 and Matte is 2, and the constructor hard-codes 4 with a comment to explain it. The enum of surfaces already exists, but nothing connects it to the stored value. Callers need to read and write the surface as an enum member or by its name, for example "Matte". Unknown names should be ignored, as other setters here ignore bad input. The XML must keep exactly the same PaperSurface number it has today.

The class keeps the paper surface in a private uint, paperSurface, and exposes it only through the PaperSurface property, which is serialized as the PaperSurface element. The PaperSurfaceOptions enum sits right above it, and its summary says the stored numbers are the enum's declaration positions. Yet no member of the class converts between the two. The constructor even writes the literal 4 and needs a comment line to say that 4 means Glossy. Any caller that wants a readable surface has to repeat that counting, and any caller that reads a job back gets a number it must decode itself.

The gap is convenience plus correctness. Someone who writes 3 when they meant Glossy gets SemiMatte without any warning. The enum is the obvious vocabulary for this value, so I want typed access built on it. The stored uint stays the single source of truth, so the XML element, its name and its numbers do not change.

I plan two new properties next to PaperSurface. PaperSurfaceOption reads and writes the value as a PaperSurfaceOptions member. PaperSurfaceName reads and writes it as the member's name. Both must carry XmlIgnore. Without it, XmlSerializer would treat them as public read/write properties and write extra elements, which would change the stored format. XmlIgnore comes from System.Xml.Serialization, which is already imported, and Enum and String come from System, which is also imported.

I considered changing PaperSurface itself to the enum type. That would change its public type, break callers that assign numbers, and change how the element is written, because XmlSerializer writes enums as names. So the raw uint property stays exactly as it is. Its setter also stays unrestricted, because saved files or other systems may hold numbers this enum does not list, and deserialization must not drop them. I only add a summary that says it is the raw number.

The stored number can be anything a uint holds, so both new getters need to know whether it is a defined member. I put that test in one private static helper, IsKnownPaperSurface. Enum.IsDefined takes a value of the underlying int type, and casting a uint above int.MaxValue to int would wrap to a negative number. The helper therefore rejects anything above int.MaxValue first, then asks Enum.IsDefined with the int. That avoids relying on DuraTrans being the last member.

For an unknown stored number, PaperSurfaceOption returns Other rather than Null. The number is present and does mean something, just nothing this table names, and Null reads as "nothing set". PaperSurfaceName returns null in that case, so a caller can tell that there is no name to show. The setters follow the file's habit of ignoring input they cannot use. PaperSurfaceOption stores only a defined member, so an undefined cast such as (PaperSurfaceOptions)99 leaves the value alone. PaperSurfaceName ignores null and any string that matches no member. The name match ignores case and surrounding blanks, so "matte" and " SemiMatte " both work. That differs from ProductAdjust, which matches exactly, but ProductAdjust's options are all capitals, while these names are mixed case and would otherwise be easy to miss. The match compares against each member's ToString over Enum.GetValues. I do not use Enum.Parse, because it would also accept numeric strings like "4" and comma-joined lists, and neither belongs in a name setter.

Some examples. A job read from XML with PaperSurface 4 gives PaperSurfaceOption Glossy and PaperSurfaceName "Glossy", where today only the 4 is available. A job holding 99 gives Other and null, and PaperSurface still returns 99. Setting PaperSurfaceName to "matte" sets PaperSurface to 2. Setting it to "Satin" leaves the previous value, for example 4. Setting PaperSurfaceOption to HighGloss stores 11.

The constructor can now write (uint)PaperSurfaceOptions.Glossy. That is still 4, so the default is unchanged and the explanatory comment is no longer needed. I also note on the private field that it holds the raw number, which may lie outside the enum. The enum's summary gets a sentence pointing to the two typed properties, so that its claim that PaperSurface stores the numbers stays accurate and complete.

Nothing changes for other code that uses the class. Job constructs FrameWork and serializes it under its FrameWork element, and the output keeps the same elements and values because the new members are ignored by the serializer. OrderData compares LocalProductCode, which I do not touch.

A test should pin down several things. It should check the round trip from each enum member to PaperSurface and back, and that a default object reports Glossy. It should check that 99 and a value above int.MaxValue give Other and a null name without throwing. It should cover case-insensitive and blank-padded name matching, and check that null, unknown names and numeric strings leave the value unchanged. Finally, serializing a FrameWork should produce no PaperSurfaceOption or PaperSurfaceName element.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Members are numbered from 0 in declaration order, so Null is 0, Other is 1 and Glossy is
-		/// 4. PaperSurface stores these numbers as a uint.
+		/// 4. PaperSurface stores these numbers as a uint; PaperSurfaceOption and PaperSurfaceName
+		/// read and write the same stored number as a member or as a member name.
 		/// </summary>
 		public enum PaperSurfaceOptions 
 		{
@@ -44,6 +45,7 @@
 		private string workType = null;
 		private uint printWidth;
 		private uint printHeight;
+		// Raw PaperSurfaceOptions number as written to XML; it may hold numbers the enum lacks.
 		private uint paperSurface;
 		private bool productGroup;
 		private string productAdjust = null;
@@ -87,8 +89,7 @@
 			workType					= workTypeOptions[0];
 			printWidth					= 0;
 			printHeight					= 0;
-			// The value 4 is PaperSurfaceOptions.Glossy, counted from Null at 0.
-			paperSurface				= 4; //GLOSSY
+			paperSurface				= (uint)PaperSurfaceOptions.Glossy;
 			productGroup				= false;
 			// No fit mode is set at first, and the ProductAdjust setter cannot set it back to null
 			// later.
@@ -144,11 +145,63 @@
 			set{printHeight = value;}
 		}
 		
+		/// <summary>
+		/// The raw surface number. Any number is accepted, including ones PaperSurfaceOptions does
+		/// not list.
+		/// </summary>
 		[XmlElement("PaperSurface")]
 		public uint PaperSurface
 		{
 			get{return paperSurface;}
 			set{paperSurface = value;}
+		}
+
+		/// <summary>
+		/// The surface as a PaperSurfaceOptions member. A stored number that is not a member reads
+		/// as Other. Assigning a value that is not a defined member is ignored.
+		/// </summary>
+		[XmlIgnore]
+		public PaperSurfaceOptions PaperSurfaceOption
+		{
+			get
+			{
+				if(IsKnownPaperSurface(paperSurface))
+					return (PaperSurfaceOptions)(int)paperSurface;
+				return PaperSurfaceOptions.Other;
+			}
+			set
+			{
+				if(Enum.IsDefined(typeof(PaperSurfaceOptions), value))
+					paperSurface = (uint)value;
+			}
+		}
+
+		/// <summary>
+		/// The surface as a member name, for example "Matte". Reads null when the stored number is
+		/// not a member. Names match without regard to case or surrounding blanks; null or an
+		/// unknown name leaves the current value in place.
+		/// </summary>
+		[XmlIgnore]
+		public string PaperSurfaceName
+		{
+			get
+			{
+				if(IsKnownPaperSurface(paperSurface))
+					return ((PaperSurfaceOptions)(int)paperSurface).ToString();
+				return null;
+			}
+			set
+			{
+				if(value != null)
+				{
+					string name = value.Trim();
+					foreach(PaperSurfaceOptions option in Enum.GetValues(typeof(PaperSurfaceOptions)))
+					{
+						if(String.Compare(name, option.ToString(), true) == 0)
+							paperSurface = (uint)option;
+					}
+				}
+			}
 		}
 
 		[XmlElement("ProductGroup")]
@@ -302,5 +355,15 @@
 			get{return productOptions;}
 			set{if(value != null){productOptions = value;}}
 		}
+
+		/// <summary>
+		/// True when number is the value of a PaperSurfaceOptions member.
+		/// </summary>
+		private static bool IsKnownPaperSurface(uint number)
+		{
+			if(number > int.MaxValue)
+				return false;
+			return Enum.IsDefined(typeof(PaperSurfaceOptions), (int)number);
+		}
 	}
 }
